The 2D camera keeps a rotation angle and applies it when it builds the view, but nothing can ever set that angle. It starts at 0 and can only be reset to 0, so the rotation half of the camera is dead. Callers that need to know what part of the world is on screen, or which world point sits under a screen point, have to work it out by hand from the position and screen size, which ignores zoom and would break under rotation. The camera should be rotatable and able to answer these questions itself.

Today the camera holds a private `rotation` float that is never assigned except by `ResetRotation`, which sets it to 0. `Update` still feeds it into `Matrix.CreateRotationZ(rotation)` while building `view`, so the machinery is there, but the angle is always zero. There is no constructor argument, property or method that lets a caller turn the view. That is the first gap: a feature that looks finished inside `Update` but that no caller can reach.

The second gap follows from the first. The level code works out what is on screen by hand, as `Position.X ± ScreenWidth / 2` or `Position.X - ScreenWidth`, which assumes zoom 1 and no rotation. With zoom 2 on a 1280 by 720 screen, the visible width in world units is 640, not 1280, so such arithmetic culls or places objects wrongly. Once rotation can be set, the hand-made arithmetic is wrong in both axes. The camera is the only place that knows the full transform, so it should answer "where is this world point on screen", "which world point is under this screen point", and "what part of the world is visible".

For the angle I want a `Rotation` property and a `Rotate(angle)` method that mirror `Position` and `Translate`. The setter wraps the value with `MathHelper.WrapAngle`, so it stays between -Pi and Pi however many small turns are added. Without that, a camera that spins slowly builds up a large float and loses precision over time. `Rotate` goes through the property so the wrapping happens in one place. `ResetRotation` keeps writing 0 straight to the field, which is already in range.

I also want a starting angle to be expressible at construction. Changing the existing constructor's signature would break the level and the tests, which call it with nine arguments. So I add a second constructor that takes a trailing `rotation`. The old one chains to it with 0, and every current call keeps the exact behaviour it has now. The new constructor wraps its argument the same way the setter does.

The matrix product in `Update` is needed by the new queries too. Instead of copying the four-factor expression, I move it into a private `CreateViewMatrix` and have `Update` assign `view = CreateViewMatrix()` after clamping. The order of the factors is unchanged: translate by minus position, rotate, scale by zoom, translate to `ScreenCenter`. So the test that checks `Vector2.Transform(camera.Position, camera.View)` equals `ScreenCenter` still holds. The clamped position is also unchanged.

An alternative the code suggests is to have the queries read the stored `view` field, so they match the last drawn frame exactly. I prefer building from the current position, rotation and zoom. Then a `Translate` or `Rotate` followed at once by a query gives an answer consistent with that call, and right after `Update` the two matrices are identical anyway. The flip side, which a caller should keep in mind, is that between a move and the next `Update` the queries use the unclamped position. I think that is the more honest answer to "where would this be".

`WorldToScreenPoint` is a plain `Vector2.Transform` by the view. `ScreenToWorldPoint` transforms by `Matrix.Invert` of it. The case that needs care is zoom 0. The level camera is built with a minimum zoom of 0, and at zoom 0 the scale factor collapses the whole world onto the screen centre, so the matrix is singular and the inverse would be full of non-finite values. In that case `ScreenToWorldPoint` returns the camera position, the only world point that has a meaningful claim to being "under" the screen. `GetVisibleWorldBounds` reports an infinite box there, since the whole world is drawn into the centre pixel.

`GetVisibleWorldBounds` takes the four screen corners, from (0, 0) to (`ScreenWidth`, `ScreenHeight`), maps them to world space, and returns the component-wise min and max through two `out` vectors. I use vectors rather than a `Rectangle` because the position limits can be `float.MaxValue`, as the level's camera uses for its max X, and truncating that into an int rectangle would overflow. Under rotation this gives the axis-aligned box around the rotated screen, which is what culling code wants: it never hides something that is partly visible.

Two examples, assuming `ScreenCenter` is probably the middle of the screen, (640, 360) for 1280 by 720. Take position (0, 0), zoom 1 and rotation Pi/2. With the present code this state cannot be reached at all, and hand arithmetic would say world point (100, 0) lies at (740, 360). With the new code, `CreateRotationZ(Pi/2)` maps (100, 0) to (0, 100), and `WorldToScreenPoint` gives (640, 460). For the visible bounds in the same state, the screen corner (0, 0) is (-640, -360) from the centre. Rotated back by -Pi/2 it becomes (-360, 640), and the four corners together give min (-360, -640) and max (360, 640): a box 720 wide and 1280 tall. With rotation 0 and zoom 2, the bounds become (-320, -180) to (320, 180), half the screen size in world units.

Tests should pin down several things. Both constructors give the same `View` after `Update` when the rotation is 0. Setting `Rotation` to 3Pi/2 reads back as -Pi/2. `Rotate` adds to the current angle. `ScreenToWorldPoint(WorldToScreenPoint(p))` returns `p` within a small tolerance, because `Math.Cos(Pi/2)` is not exactly zero in floats. The bounds match the numbers above within the same tolerance. Zoom 0 gives the position and an infinite box rather than NaN. The existing clamp test must stay green as it is.

Nothing outside this class has to change. The level's hand-made visibility checks can move to the new bounds later, but that is a separate step. The class summary should also mention that the camera can now turn around its point, so the description matches what it does.

@@ -3,7 +3,7 @@
 namespace SytaVio.Camera
 {
     /// <summary>
-    /// A camera that looks at a point of a plane, kept inside position limits
+    /// A camera that looks at a point of a plane, kept inside position limits, and can turn around that point
     /// </summary>
     class Camera2D : Camera
     {
@@ -20,6 +20,19 @@
         /// <param name="position">Point at the centre of the view</param>
         public Camera2D(Vector2 position, float minXPosition, float maxXPosition, float minYPosition,
                         float maxYPosition, int screenWidth, int screenHeight, float minZoom, float maxZoom)
+            : this(position, minXPosition, maxXPosition, minYPosition, maxYPosition,
+                   screenWidth, screenHeight, minZoom, maxZoom, 0)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a rotated 2D camera with zoom 1
+        /// </summary>
+        /// <param name="position">Point at the centre of the view</param>
+        /// <param name="rotation">Angle of the view in radians</param>
+        public Camera2D(Vector2 position, float minXPosition, float maxXPosition, float minYPosition,
+                        float maxYPosition, int screenWidth, int screenHeight, float minZoom, float maxZoom,
+                        float rotation)
             : base(screenWidth, screenHeight, minZoom, maxZoom, 1)
         {
             this.position = position;
@@ -27,6 +40,7 @@
             this.maxXPosition = maxXPosition;
             this.minYPosition = minYPosition;
             this.maxYPosition = maxYPosition;
+            this.rotation = MathHelper.WrapAngle(rotation);
         }
         #region Attributes
 
@@ -37,6 +51,15 @@
         {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the angle of the view in radians, kept between -Pi and Pi
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = MathHelper.WrapAngle(value); }
         }
 
         /// <summary>
@@ -82,17 +105,22 @@
         }
 
         /// <summary>
-        /// Keeps position and zoom in their limits and rebuilds the view around the position
+        /// Turns the camera by an angle in radians
+        /// </summary>
+        public void Rotate(float angle)
+        {
+            Rotation = rotation + angle;
+        }
+
+        /// <summary>
+        /// Keeps position and zoom in their limits and rebuilds the view around the position and rotation
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             position = Vector2.Clamp(position, new Vector2(minXPosition, minYPosition),
                                      new Vector2(maxXPosition, maxYPosition));
-            view = Matrix.CreateTranslation(-position.X, -position.Y, 0) *
-                   Matrix.CreateRotationZ(rotation) *
-                   Matrix.CreateScale(zoom, zoom, 1) *
-                   Matrix.CreateTranslation(ScreenCenter.X, ScreenCenter.Y, 0);
+            view = CreateViewMatrix();
         }
 
         /// <summary>
@@ -102,6 +130,55 @@
         {
             rotation = 0;
         }
+
+        /// <summary>
+        /// Gives the screen point where a world point is drawn
+        /// </summary>
+        public Vector2 WorldToScreenPoint(Vector2 worldPoint)
+        {
+            return Vector2.Transform(worldPoint, CreateViewMatrix());
+        }
+
+        /// <summary>
+        /// Gives the world point drawn at a screen point, or the position when the zoom is 0
+        /// </summary>
+        public Vector2 ScreenToWorldPoint(Vector2 screenPoint)
+        {
+            if (zoom == 0)
+                return position;
+            return Vector2.Transform(screenPoint, Matrix.Invert(CreateViewMatrix()));
+        }
+
+        /// <summary>
+        /// Gives the smallest axis-aligned box of the world that holds the whole screen
+        /// </summary>
+        public void GetVisibleWorldBounds(out Vector2 min, out Vector2 max)
+        {
+            if (zoom == 0)
+            {
+                min = new Vector2(float.NegativeInfinity);
+                max = new Vector2(float.PositiveInfinity);
+                return;
+            }
+            Matrix screenToWorld = Matrix.Invert(CreateViewMatrix());
+            Vector2 topLeft = Vector2.Transform(Vector2.Zero, screenToWorld);
+            Vector2 topRight = Vector2.Transform(new Vector2(ScreenWidth, 0), screenToWorld);
+            Vector2 bottomLeft = Vector2.Transform(new Vector2(0, ScreenHeight), screenToWorld);
+            Vector2 bottomRight = Vector2.Transform(new Vector2(ScreenWidth, ScreenHeight), screenToWorld);
+            min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+        }
+
+        /// <summary>
+        /// Builds the view from the current position, rotation and zoom
+        /// </summary>
+        Matrix CreateViewMatrix()
+        {
+            return Matrix.CreateTranslation(-position.X, -position.Y, 0) *
+                   Matrix.CreateRotationZ(rotation) *
+                   Matrix.CreateScale(zoom, zoom, 1) *
+                   Matrix.CreateTranslation(ScreenCenter.X, ScreenCenter.Y, 0);
+        }
         #endregion
     }
 }
